When an extension delegate on `scope` continues the chain more than once, for example to retry after a later delegate throws, the second pass skips later delegates that already ran. Their checks and value changes are silently lost. Every continuation from the same delegate should reach the same remaining delegates, whether the earlier one returned or threw. Delegates that continue once should see no difference.

The helper's `scope` keeps its place in the delegate chain on the instance's `callStackMemory` stack. When it finds a matching delegate, it pops the current position, pushes `index + 1` and invokes `scopeList[index]`. Nothing puts the old position back afterwards. The popped value is the position that the scan began at, and it is simply discarded. The stack therefore only moves forward during one outer call, even after control has returned to an earlier delegate.

That is fine as long as each delegate continues once. Take two delegates, A at index 0 and B at index 1, both matching the instance. The first call pops 0, pushes 1 and invokes A. A continues, so the helper pops 1, pushes 2 and invokes B. When B returns to A, the top is still 2. If A now continues again, the scan starts past B and no delegate is left, so the call falls through to the plain accessor. The same happens if B throws and A catches the exception to retry: the retry passes B by, although B never finished. With the position restored, the top is 1 again once B is done, and A's second continuation pops 1 and invokes B again.

I want the restore to sit in the helper, around the `Invoke`, because that is where the position is advanced and where the earlier value is at hand: `Pop` returns it. Asking each delegate to save and reset the position would push chain bookkeeping onto extension authors, who would have to get it right every time. The restore has to be in a `finally`, since the retry case is exactly the one where the delegate leaves through an exception. The exception itself still propagates, and a normal return value is passed through untouched.

The stack depth has to stay balanced. The matching branch pops once and pushes once before the call, and the `finally` does the same after it, so an outer caller that pops its own entry still finds exactly one. A nested accessor call on the same instance should push and pop its own entry, which leaves this one on top when the `finally` runs. The branch where nothing matches can stay as it is: it pushes the position where the scan stopped, and a repeated continuation from the same delegate would again find nothing there. Once that delegate returns, its own `finally` replaces the value for the caller before it.

A test should register two delegates for the type, let the first continue twice, and check that the second runs twice. A variant should have the second delegate throw on its first run and the first delegate catch and retry. A single continuation should still run each delegate once. Because continuing twice is now well defined, I also want the helper method to document it.

@@ -300,6 +300,12 @@
             public static List<scopeCoCDelegate> scopeList = new List<scopeCoCDelegate>(4);
             public static List<Type> scopeTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Runs the next delegate that applies to the instance, or scopeCore when none is left.
+            /// A delegate continues the chain by calling this method. It may do so more than once,
+            /// for example to retry after an exception, and each call reaches the same remaining
+            /// delegates.
+            /// </summary>
             [DebuggerHidden()]
             public static string scope(AODXOneDriveShared instance, string arg0, bool _useDefaultValue)
             {
@@ -317,11 +323,22 @@
                             index++;
                         }
 
-                        callStackMemory.Pop();
+                        // The popped value is the position this scan began at.
+                        int startIndex = callStackMemory.Pop();
                         if (index < scopeList.Count)
                         {
                             callStackMemory.Push(index + 1);
-                            return scopeList[index].Invoke(instance, arg0);
+                            try
+                            {
+                                return scopeList[index].Invoke(instance, arg0);
+                            }
+                            finally
+                            {
+                                // Give the calling delegate its own position back, even if this one
+                                // throws, so that continuing again does not skip any delegate.
+                                callStackMemory.Pop();
+                                callStackMemory.Push(startIndex);
+                            }
                         }
                         // When nothing matches, the top keeps the stop position, so the checked
                         // slots are skipped next time.
